A free kick inserted event that is built from constructor arguments cannot say which earlier action caused the kick. The id stays null unless the caller remembers to assign it afterwards, so the link is easily lost without any sign. The same route also demands a definite reason, although the event itself allows the reason to be absent. Make it possible to construct the event complete in one step, with the causing action's id and with a reason that may be unknown. Existing constructor calls must keep compiling and produce the same event, and the serialized member names must not change.

The event carries two nullable members that matter here: Reason, declared as FreeKickReason?, and CausedByActionId, declared as int?. The constructor that takes values is narrower than both. It has no argument for the causing action at all, and it takes the reason as a plain FreeKickReason. Its body even admits the first gap in a comment, saying that CausedByActionId is left null and must be set separately when the kick comes from another action.

That comment is the root of the problem. A caller who has the causing id at hand passes everything the constructor asks for, gets an object that looks finished, and ends up with a null cause. A null cause is also the legitimate value for a kick that comes from no other action, so nothing downstream can tell a forgotten assignment from a genuine absence. The reason fails in the opposite direction: a caller who does not know it must supply some enum value, and the event then states a reason nobody recorded.

Take a kick with game action id 42 that was caused by action 41. Under the present constructor the caller passes 42 and has nowhere to put 41, so CausedByActionId is null after construction. With an argument for the cause, passing 41 gives CausedByActionId equal to 41 straight away. Now take a kick whose reason is unknown. Today a null does not compile for that parameter, and passing default(FreeKickReason) yields a Reason with a value. With a nullable parameter, passing null leaves Reason null, which is what the member's type already permits.

The smallest idea would be to widen the existing signature, making the reason nullable and appending an optional int? for the cause. Source callers would mostly survive that, but the constructor's compiled signature would change, and any assembly built against the old one would fail to find it until rebuilt. This is a domain event type used from other projects, so I prefer to keep the present constructor exactly as it is declared and add a wider one beside it. The extra parameter is required, not optional, so the two differ in argument count and no existing call can become ambiguous.

I want one body that does the assignments, not two copies. The existing constructor therefore chains to the wider one, passing its reason, which converts implicitly to the nullable form, and null for the cause. Its callers get what they get today: the reason they passed and a null CausedByActionId. The wider constructor calls the base with the same six arguments as before. Because the assignments are by name and out of parameter order, and two Location arguments and several int? ones sit next to each other, the chained call has to follow the declared order carefully. The compiler would not notice a swap of takenLocation and pitchLocation.

The comments need to move with the behaviour. The note that the cause must be set separately stops being true for the body it sits in, and so does the claim that a reason is always present because the parameter is non-nullable. I would state on the two members what null means, and say on the narrower constructor that it leaves the cause null, so the choice between the two is clear at the call site. The old comment mentions that the edit event has the same limitation; that is a separate type and I leave it alone.

Other users should be unaffected. The domain code creates this event as new FreeKickInsertedEvent with no argument list, which is probably an object initializer, and that route does not touch either value-taking constructor. The action log aggregator and the registered event handler receive the event as a type and keep doing so. The DataMember names reason and causedByActionId stay put, so serialized events keep their member names.

A test should build the event through the wider constructor with distinct values for every argument, including different taken and pitch locations and different suffered and committed player ids, and check each member, with 41 arriving in CausedByActionId. A second case should pass null for both the reason and the cause and expect both members to be null. A third should use the narrower constructor with the same distinct values and confirm that every member matches and that the cause is null, which pins down the order of the chained arguments.

@@ -34,7 +34,7 @@
         public TimeSpan TakenPhaseTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the reason.
+        /// Gets or sets the reason, or null when the reason is not known.
         /// </summary>
         [DataMember(Name = "reason")]
         public FreeKickReason? Reason { get; set; }
@@ -52,7 +52,7 @@
         public int? CommittedPlayerId { get; set; }
 
         /// <summary>
-        /// Gets or sets the caused by action id.
+        /// Gets or sets the caused by action id, or null when the kick does not come from another action.
         /// </summary>
         [DataMember(Name = "causedByActionId")]
         public int? CausedByActionId { get; set; }
@@ -66,14 +66,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FreeKickInsertedEvent"/> class.
         /// </summary>
+        /// <remarks>
+        /// For a free kick with a known reason that does not come from another action:
+        /// <see cref="CausedByActionId"/> is left null.
+        /// </remarks>
         public FreeKickInsertedEvent(string fixtureId, DateTime utcEventTime, int gameActionId, DateTime insertTimeUtc,
             GameTime gameTime, GameActionRelativePosition gameActionRelativePosition,
             TeamId teamId, TimeSpan takenPhaseTime, Location takenLocation, Location pitchLocation, FreeKickReason reason,
             int? sufferedPlayerId, int? committedPlayerId)
+            : this(fixtureId, utcEventTime, gameActionId, insertTimeUtc,
+                gameTime, gameActionRelativePosition,
+                teamId, takenPhaseTime, takenLocation, pitchLocation, reason,
+                sufferedPlayerId, committedPlayerId, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FreeKickInsertedEvent"/> class
+        /// together with the action that caused the free kick.
+        /// </summary>
+        /// <remarks>
+        /// The reason may be null when it is not known, and the caused by action id may be null
+        /// when the kick does not come from another action.
+        /// </remarks>
+        public FreeKickInsertedEvent(string fixtureId, DateTime utcEventTime, int gameActionId, DateTime insertTimeUtc,
+            GameTime gameTime, GameActionRelativePosition gameActionRelativePosition,
+            TeamId teamId, TimeSpan takenPhaseTime, Location takenLocation, Location pitchLocation, FreeKickReason? reason,
+            int? sufferedPlayerId, int? committedPlayerId, int? causedByActionId)
             : base(fixtureId, utcEventTime, gameActionId, insertTimeUtc, gameTime, gameActionRelativePosition)
         {
-            // As with the edit event, CausedByActionId is left null and must be set separately
-            // when the kick comes from another action.
             TeamId = teamId;
             // The arguments are assigned by name and not in parameter order. Keep them matched
             // when reordering.
@@ -81,10 +101,10 @@
             TakenPhaseTime = takenPhaseTime;
             TakenLocation = takenLocation;
             SufferedPlayerId = sufferedPlayerId;
-            // A reason is always present when built through this constructor, since the parameter
-            // is non-nullable. Only deserialized events can have a null reason.
+            // A null reason is kept as it is, so that an unknown reason is not reported as a real one.
             Reason = reason;
             CommittedPlayerId = committedPlayerId;
+            CausedByActionId = causedByActionId;
         }
     }
 }
